When the daily challenge count fails to load while boss info is opening, the whole load ends at once with a failure. Offer the player a retry prompt at that point, so one dropped request does not force them to start over. Declining should still fail as today.

coLoadBossInfo runs coRefreshSWDailyChallengeCount first and reads the outcome through onEnd, which sets isLoadSucceed. After that single attempt, a false isLoadSucceed goes directly into the branch that releases the ui_loading lock, and the caller's onComplete gets 1. The player has no say in between, although a failed count request is often just a momentary network problem and asking again is probably all it takes.

I want the prompt in coLoadBossInfo, between the refresh and the existing failure check. Putting it inside coRefreshSWDailyChallengeCount would also work, but that would make the box appear for anyone who runs that coroutine by itself. Here it belongs only to the boss info load, and the failure branch below can stay exactly as it is. I reuse Game_ExFunc.popMsgBox with the tip_account_check_fail text and the retry button, which probably matches what the rank load already shows, so no new text is needed.

Take a refresh that reports 1 and then 0. Today isLoadSucceed is false after the first report, the lock is released and the caller gets 1; the second request never happens. With the loop, the box opens, retry runs the refresh again, onEnd receives 0, isLoadSucceed becomes true and the load moves past the check. If the player picks the other button, isReload stays false, the loop breaks with isLoadSucceed still false, and the caller gets 1 as before. A first report of 0 never enters the loop, so no box appears.

Ui_SeasonView passes a result callback to LoadBossInfo, and that callback now simply waits while the box is open. Two things need checking: that the box can be pressed while the ui_loading lock is held, and that a failed refresh leaves the count unset so the next one really asks the server. A test should pin down fail then retry then success, repeated failures showing the box each time, and declining giving exactly one callback with 1.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Runs the challenge-count refresh and then the rank load. Both report through onEnd,
         /// which overwrites isLoadSucceed each time. The screen lock is released before every
-        /// onComplete call, which gets 1 if either step fails and 0 otherwise.
+        /// onComplete call, which gets 1 if either step fails and 0 otherwise. A failed refresh
+        /// first offers a retry message box and counts as failed only once the player declines.
         /// </summary>
         public IEnumerator coLoadBossInfo(int[] bossId, SeasonWildpark.eSWType type, Action<int> onComplete)
         {
@@ -278,6 +279,28 @@
                 }
             };
             yield return coRefreshSWDailyChallengeCount(onEnd);
+            while (!isLoadSucceed)
+            {
+                bool isReload = false;
+                bool isWait = true;
+                Game_ExFunc.popMsgBox("error", "tip_account_check_fail", "retry", false, () =>
+                {
+                    isReload = true;
+                    isWait = false;
+                }, () =>
+                {
+                    isWait = false;
+                });
+                while (isWait)
+                {
+                    yield return null;
+                }
+                if (!isReload)
+                {
+                    break;
+                }
+                yield return coRefreshSWDailyChallengeCount(onEnd);
+            }
             if (!isLoadSucceed)
             {
                 Game_GlbFunc.screenLock("ui_loading", false, eScreenLock.msgBlink);
